The fixed-limits alarm panel always lays its editors out as two caption and editor pairs side by side. The captions and the gap keep their width, so when the panel gets narrow the editors lose all the space, and the unit, time delay and hysteresis fields become too small to read or type in. When two pairs no longer fit at a usable size, the fields should appear one below the other at the available width, with the limits grid still at the bottom. The familiar arrangement should return once there is room, without disturbing values being edited.

The panel is described at the top of the file as a five-column table with the limits grid on the bottom row. Two caption and editor pairs share each of the first two lines, separated by a gap column, and the hysteresis pair sits alone on the right of the third. The constructor builds that table and hooks the grid's visibility, and nothing in it reacts to the size of the panel. Whatever width the host gives, the same five columns are used.

The cause of the squeeze is arithmetic. At the design widths the two captions take 135 pixels each and the gap takes 20, so 290 pixels are spoken for before any editor gets space. Everything above that is shared by the two editor columns, and every pixel the host takes away comes out of them alone.

With a table 400 pixels wide, each editor column has 400 minus 290, divided by two, which is 55 pixels, and the editor's own margins come out of that as well. A time span, a hysteresis with several digits or a unit name hardly fits. With one pair per line the single editor column gets 400 minus 135, so 265 pixels.

The first remedy I consider is shrinking the captions. That moves the problem to the texts, which may well be translated and longer than the English ones. A minimum size on the panel only pushes the trouble to the host, which then has to clip or scroll. Stacking the pairs uses space that exists, at the cost of two more caption rows taken from the grid.

I keep one table and move the existing controls between cells instead of building a second table for the narrow case. The editors are the objects handed to the controls manager, so a second set would have to be registered and kept in step. `SetCellPosition` does not reparent a control either, so a half-typed value and the focus should survive a resize.

The decision belongs in one small method, `NeedsStacking`. It adds up the two captions and the gap, plus a minimum for both editors, and compares that with the client width of the table. The minimum is three quarters of the caption beside it. At the design widths that gives 290 plus 202.5, so the limit is 492.5 pixels: 492 stacks and 493 does not.

I express the minimum as a share of the caption rather than in pixels because of font scaling. WinForms scales absolute column widths, and a fixed pixel limit would then be too low on a scaled display. Reading the widths from the column styles makes the limit grow with them. The same reason makes me copy the height of an existing row for the inserted rows instead of writing a number.

The column styles themselves stay untouched. A `TableLayoutPanel` accepts more styles than it has columns, so setting `ColumnCount` to 2 simply stops using the last three. The second column is then the only percentage column in use and takes all the width beside the caption. When the count goes back to 5, the gap and the right-hand pair find their styles as before.

The rows do need work, because the stacked form has five editor rows, the limits caption and the grid, seven in all, against five side by side. I insert the two extra absolute rows at the top of the list, which keeps the filling row last where the grid lands. Going back removes the same number from the top, and repeated switching leaves neither leftover rows nor a shrinking list.

In the stacked form I follow the reading order of the wide one: alarm state, event generation, unit, time delay, hysteresis. The limits caption and the grid come after them. The caption spans two columns in both forms; the grid spans whatever the column count is. I leave the tab indexes alone, so keyboard order stays as it is today; reordering it would also affect people who never see the narrow form.

The trigger is the `SizeChanged` event of the table, hooked in the constructor after `InitializeComponent`, so every control exists when the handler first runs. Most size events do not cross the limit, and for those the method returns before touching anything. When it does cross, the work happens between `SuspendLayout` and `ResumeLayout`, so no intermediate state with editors in missing columns is laid out. The resume sits in a `finally`, because a panel left suspended would stay broken.

I also check for oscillation. The arrangement changes cells inside the table, but nothing in it sets the size of the table, so the answer of `NeedsStacking` does not depend on the form currently shown. One width always gives one form, and no dead band is needed around the limit. At very small heights the stacked form leaves the grid less room, which I accept, since the wide form offers no readable editors at those widths.

For callers nothing changes in the contract. The factory creates the control through its parameterless constructor, and that keeps working. Binding an alarm is not involved, so the panel rearranges itself equally with or without one. What someone does notice is that a host which already shows the panel below the limit now gets the stacked form at once, which is the point of the change.

A test can create the control without an alarm and set its width. At 400 pixels it should find the hysteresis editor in column 1, row 4 and the grid in row 6 with a span of 2; at 599 pixels the editor belongs in column 4, row 2 and the grid in row 4 with a span of 5. Going back and forth several times should leave five row styles in the wide form. The pair 492 and 493 pins the limit, provided no font scaling applies in the test environment.

@@ -1,11 +1,14 @@
 /*
- * Edit panel for one XmcFixedLimitAlarm: a five-column table holds the state and event-generation
+ * Edit panel for one XmcFixedLimitAlarm: a table of captioned editors holds the state and event-generation
  * switches, the time delay, the hysteresis and the unit in which limits are edited, with a limits
  * grid spanning the bottom row. Bind casts the alarm, fills the unit list from the owning entity's
  * physical quantity, calls base.Bind and then hands the alarm to the grid. Unbind undoes these
  * steps in reverse. RegisterControls maps each editor to an alarm property with a required role.
  * The cached alarm lets the grid be reassigned when its visibility changes and the unit list be
  * rebuilt when the physical value changes.
+ * The table has two arrangements. Side by side, it uses five columns with two caption and editor
+ * pairs per row. When the panel is too narrow for that, the pairs are stacked in two columns.
+ * The same controls are moved between cells, so bindings and pending input are not affected.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,25 @@
     /// The bound alarm. It is null before Bind and after Unbind, and the handlers test for that.
     /// </summary>
     XmcFixedLimitAlarm _alarm;
+
+    /// <summary>
+    /// Smallest usable width of an editor column, as a share of the caption column beside it. Being
+    /// relative, it follows the font scaling of the absolute column widths.
+    /// </summary>
+    const float MinimumEditorShare = 0.75f;
+
+    // Two pairs with a gap column between them, three editor rows, the limits caption and the grid.
+    const int SideBySideColumnCount = 5;
+    const int SideBySideRowCount = 5;
+
+    // One pair per row, five editor rows, the limits caption and the grid.
+    const int StackedColumnCount = 2;
+    const int StackedRowCount = 7;
+
+    /// <summary>
+    /// True while the pairs are stacked. The designer code starts with the side by side arrangement.
+    /// </summary>
+    bool _isStacked;
    
     #endregion
 
@@ -41,6 +63,9 @@
 
       // Reassigns the alarm to the grid each time its visibility toggles.
       m_dgvAlarmLimits.VisibleChanged += OnDataGridViewAlarmLimitsVisibleChanged;
+
+      // Switches between the side by side and the stacked arrangement as the panel is resized.
+      m_tableAlarm.SizeChanged += OnTableAlarmSizeChanged;
     }
 
     #endregion
@@ -114,6 +139,11 @@
 
     #region event handling
 
+    private void OnTableAlarmSizeChanged(object sender, EventArgs e)
+    {
+      UpdateArrangement();
+    }
+
     private void OnDataGridViewAlarmLimitsVisibleChanged(object sender, EventArgs e)
     {
       // With nothing bound, the grid's Alarm is left unchanged, which is null after Unbind.
@@ -126,6 +156,113 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Tells whether two caption and editor pairs no longer fit next to each other.
+    /// </summary>
+    private bool NeedsStacking()
+    {
+      // The captions and the gap have absolute widths, so a narrow panel takes all the lost space
+      // from the editors. With the design widths of 135, 20 and 135 the limit is 492.5 pixels.
+      // The styles of unused columns are kept, so they can be read in either arrangement.
+      TableLayoutColumnStyleCollection columns = m_tableAlarm.ColumnStyles;
+      float captions = columns[0].Width + columns[3].Width;
+      float gap = columns[2].Width;
+
+      return m_tableAlarm.ClientSize.Width < captions + gap + captions * MinimumEditorShare;
+    }
+
+    /// <summary>
+    /// Applies the arrangement that suits the current width, if it is not in place already.
+    /// </summary>
+    private void UpdateArrangement()
+    {
+      bool stacked = NeedsStacking();
+      if(stacked == _isStacked)
+      {
+        return;
+      }
+
+      m_tableAlarm.SuspendLayout();
+      try
+      {
+        if(stacked)
+        {
+          ArrangeStacked();
+        }
+        else
+        {
+          ArrangeSideBySide();
+        }
+
+        _isStacked = stacked;
+      }
+      finally
+      {
+        m_tableAlarm.ResumeLayout(true);
+      }
+    }
+
+    private void ArrangeStacked()
+    {
+      // The additional rows copy the height of an existing one, which may have been scaled. They go
+      // to the top, so the filling row of the grid stays last.
+      float rowHeight = m_tableAlarm.RowStyles[0].Height;
+      for(int i = SideBySideRowCount; i < StackedRowCount; i++)
+      {
+        m_tableAlarm.RowStyles.Insert(0, new RowStyle(SizeType.Absolute, rowHeight));
+      }
+
+      // Column 1 is now the only percentage column in use and takes all the width beside the caption.
+      m_tableAlarm.ColumnCount = StackedColumnCount;
+      m_tableAlarm.RowCount = StackedRowCount;
+
+      PlacePair(m_lblAlarmState, m_edbState, 0, 0);
+      PlacePair(m_lblEventGeneration, m_edbEventGenerationState, 0, 1);
+      PlacePair(m_lblUnit, m_cbxAlarmUnit, 0, 2);
+      PlacePair(m_lblTimeDelay, m_tsbAlarmTimeDelay, 0, 3);
+      PlacePair(m_lblHysteresis, m_txtAlarmHysteresis, 0, 4);
+      PlaceLimits(5, StackedColumnCount);
+    }
+
+    private void ArrangeSideBySide()
+    {
+      // Removes the rows that ArrangeStacked has inserted at the top.
+      for(int i = SideBySideRowCount; i < StackedRowCount; i++)
+      {
+        m_tableAlarm.RowStyles.RemoveAt(0);
+      }
+
+      m_tableAlarm.ColumnCount = SideBySideColumnCount;
+      m_tableAlarm.RowCount = SideBySideRowCount;
+
+      PlacePair(m_lblAlarmState, m_edbState, 0, 0);
+      PlacePair(m_lblEventGeneration, m_edbEventGenerationState, 3, 0);
+      PlacePair(m_lblUnit, m_cbxAlarmUnit, 0, 1);
+      PlacePair(m_lblTimeDelay, m_tsbAlarmTimeDelay, 3, 1);
+      PlacePair(m_lblHysteresis, m_txtAlarmHysteresis, 3, 2);
+      PlaceLimits(3, SideBySideColumnCount);
+    }
+
+    /// <summary>
+    /// Puts a caption into the given cell and its editor into the cell to the right.
+    /// </summary>
+    private void PlacePair(Control caption, Control editor, int column, int row)
+    {
+      m_tableAlarm.SetCellPosition(caption, new TableLayoutPanelCellPosition(column, row));
+      m_tableAlarm.SetCellPosition(editor, new TableLayoutPanelCellPosition(column + 1, row));
+    }
+
+    /// <summary>
+    /// Puts the limits caption into the given row and the grid below it, across all columns.
+    /// </summary>
+    private void PlaceLimits(int captionRow, int columnCount)
+    {
+      m_tableAlarm.SetCellPosition(m_lblLimits, new TableLayoutPanelCellPosition(0, captionRow));
+      m_tableAlarm.SetCellPosition(m_dgvAlarmLimits, new TableLayoutPanelCellPosition(0, captionRow + 1));
+      m_tableAlarm.SetColumnSpan(m_dgvAlarmLimits, columnCount);
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
